The Wfa low frequency roll-off code is harder to follow than its small calculation warrants. The correction step overwrites the dictionary it receives, so the caller's variable silently changes meaning halfway through. Turning frequency/level pairs into a spectrum is written out twice, the 250 and 500 Hz threshold checks repeat the same condition, and the minimum rise value appears in two places that must agree. Please simplify this so that each rule is stated once and the correction hands back its result without altering its input. Corrected targets must stay exactly as they are today.

The correction works on a dictionary of levels by frequency. The caller copies the output spectrum into `rollOffQuestions`, passes it to `ApplyWfaLowFrequencyRollOffCorrections`, which returns nothing, and then builds a spectrum from the same variable. The name therefore means uncorrected levels before the call and corrected levels after it, and only someone who reads the callee learns that. I think this is the main obstacle to reading the code, and it is also why the method needs a loop at the end just to copy values back.

The repetition is smaller but real. Building a `Spectrum` from a dictionary's values plus a `SpectrumDefinition` from its keys happens once in the caller and again at the top of the correction method. The condition that decides on flattening is the same expression written for 250 and for 500. The figure 3.392 is used for the comparison and again for the assignment; if one were altered without the other, the enforced rise would no longer match the rise being tested for.

I make the correction a function that takes the output levels and returns a new dictionary, and I give the pair-to-spectrum conversion a single small helper used in both places. The helper takes the concrete `Dictionary<int, double>`, so the constructors receive the same `Values` and `Keys` collections as now and no other overload can come into play. I leave the copy from `dahlList` inline instead of adding a reverse helper: that would save little, and it would tie the code to a declared type for `dahlList` that these lines do not spell out.

Take a curve with 65 dB at 500 Hz, 70 dB at 1000 Hz, 80 dB at 5000 Hz and 81 dB at 6000 Hz, and an audiogram with 40 at 250 Hz. At present the rise from 5000 to 6000 Hz is 1 dB, below 3.392, so 6000 Hz becomes 83.392. The 250 Hz threshold is below 50, so 500 Hz becomes 70, and those values are written into the caller's dictionary. Under the new code the returned dictionary holds 70, 70, 80 and 83.392 for the same four frequencies, while the dictionary passed in still holds 65, 70, 80 and 81.

It is tempting to turn the rise check into a `Math.Max` of the 6000 Hz level and the 5000 Hz level plus the minimum. I decide against it, because subtracting and comparing is not guaranteed to round the same way as adding and comparing when the rise sits right at the limit. Keeping the comparison in its present form and only naming the value rules out even a last-digit difference. The comparison is strict, so a computed rise equal to the minimum still leaves 6000 Hz alone.

For the flattening condition, an `Any` over 250 and 500 keeps the present order and still stops at the first match. Each frequency is looked up only after `ContainsKey` confirms it, so an audiogram lacking one of them is still decided by the other, and one lacking both triggers no flattening. A threshold of exactly 50 does not count, as today. The flattening assignment itself stays where it is, including its reliance on a 1000 Hz value being there.

The set of frequencies in the result matters too. The working curve is widened with 5000 and 6000 Hz, but only the original frequencies may come out. Building the returned dictionary from the keys of the input levels gives that directly, in the same key order, so a curve that has no 6000 Hz point does not gain one. The comment about writing values back has to say returned instead, since nothing is written back any more.

The signature I alter is private, and the factory that constructs the applier with a converter and a logger is unaffected. A test should pin the four-point example above, a threshold of 49 against one of 50 at 500 Hz, and a curve without 5000 or 6000 Hz whose result has the same frequencies as its input. These outcomes should hold equally before and after, which is what makes them a useful guard here.

@@ -84,12 +84,8 @@
 
                 // Every frequency of the Dahl output spectrum is copied, so the corrected spectrum
                 // keeps exactly the same set of frequency keys.
-                var rollOffQuestions = dahlList.Frequencies.ToDictionary(frequency => frequency, frequency => dahlList[frequency]);
-                ApplyWfaLowFrequencyRollOffCorrections(rollOffQuestions, rollOffAudiogram);
-
-                var roll = new Spectrum(
-                    rollOffQuestions.Values,
-                    new SpectrumDefinition(rollOffQuestions.Keys));
+                var outputLevels = dahlList.Frequencies.ToDictionary(frequency => frequency, frequency => dahlList[frequency]);
+                var roll = CreateSpectrum(GetRollOffCorrectedLevels(outputLevels, rollOffAudiogram));
 
                 // Each preset key in the input maps to one corrected entry. Duplicate keys cannot
                 // occur because the input is itself a dictionary.
@@ -99,29 +95,26 @@
             return correctedInputs;
         }
 
-        private static void ApplyWfaLowFrequencyRollOffCorrections(Dictionary<int, double> rollOffCurveReig, Spectrum audiogram)
+        private static Dictionary<int, double> GetRollOffCorrectedLevels(Dictionary<int, double> outputLevels, Spectrum audiogram)
         {
             // The working spectrum is widened with 5000 and 6000 Hz, interpolated, so that the
             // slope check below always has those two points.
-            var rollOffCurve = new Spectrum(rollOffCurveReig.Values, new SpectrumDefinition(rollOffCurveReig.Keys));
-
-            var lowFrequencyRollOffAdaptSpectrumDefinition = new SpectrumDefinition(rollOffCurveReig.Keys.Union(new[] { 5000, 6000 }));
-
-            var localTempSpectrum = rollOffCurve.AdaptWithInterpolation(lowFrequencyRollOffAdaptSpectrumDefinition);
-
-            var dictionary = localTempSpectrum.Frequencies.ToDictionary(frequency => frequency, frequency => localTempSpectrum[frequency]);
+            var widenedDefinition = new SpectrumDefinition(outputLevels.Keys.Union(new[] { 5000, 6000 }));
+            var widenedSpectrum = CreateSpectrum(outputLevels).AdaptWithInterpolation(widenedDefinition);
+            var dictionary = widenedSpectrum.Frequencies.ToDictionary(frequency => frequency, frequency => widenedSpectrum[frequency]);
 
             // This enforces a minimum rise of 3.392 dB from 5000 to 6000 Hz. For example, with 80
             // dB at 5000 Hz and 81 dB at 6000 Hz, the 6000 Hz value becomes 83.392.
-            if (dictionary[6000] - dictionary[5000] < 3.392)
+            const double minimumRise = 3.392;
+            if (dictionary[6000] - dictionary[5000] < minimumRise)
             {
-                dictionary[6000] = dictionary[5000] + 3.392D;
+                dictionary[6000] = dictionary[5000] + minimumRise;
             }
 
             // Either threshold below 50 is enough to trigger flattening. A frequency missing from
             // the audiogram simply does not count.
-            if ((audiogram.ContainsKey(250) && audiogram[250] < 50) ||
-                (audiogram.ContainsKey(500) && audiogram[500] < 50))
+            var thresholdFrequencies = new[] { 250, 500 };
+            if (thresholdFrequencies.Any(frequency => audiogram.ContainsKey(frequency) && audiogram[frequency] < 50))
             {
                 // TakeWhile assumes the keys are in ascending order. Every point up to 1000 Hz is
                 // set to the 1000 Hz value, which means 1000 Hz must be present in the spectrum.
@@ -131,12 +124,16 @@
                 }
             }
 
-            // Only the original frequencies are written back, so the extra 5000 and 6000 Hz points
+            // Only the original frequencies are returned, so the extra 5000 and 6000 Hz points
             // are dropped unless they were already present.
-            foreach (var frequency in rollOffCurveReig.Keys.ToArray())
-            {
-                rollOffCurveReig[frequency] = dictionary[frequency];
-            }
+            return outputLevels.Keys.ToDictionary(frequency => frequency, frequency => dictionary[frequency]);
+        }
+
+        private static Spectrum CreateSpectrum(Dictionary<int, double> levels)
+        {
+            // Keys and values of a dictionary enumerate in the same order, so each level stays
+            // with its frequency.
+            return new Spectrum(levels.Values, new SpectrumDefinition(levels.Keys));
         }
     }
 }
